The updates prompt downloads two lists, the available updates and the checked new products, under one running index. The rule that turns that index back into a row of the right list is written out separately wherever a row's image changes, and the download loop itself exists twice with its own progress arithmetic. A change to the order or the counting has to be repeated in every copy, and a missed one would mark the wrong row. Please state the rule once and have everything rely on it. Downloads, progress values, row images and results must stay exactly as they are.

The form treats two list views as one sequence: every row of `lvUpdates` first, then the checked rows of `lvNewProducts`. The worker reports a position in that sequence as its user state, and the UI thread turns the position back into a row. That idea is sound. The awkward part is that nothing in the code owns it. It is a convention that each handler spells out again.

I count the copies. `btnUpdate_Click` picks the first row by testing whether `lvUpdates` has any items. The progress handler tests the index against `lvUpdates.Items.Count` to mark the finished row, then tests the next index twice more to find the next one. The completion handler checks `cur` against the sum of both counts and then splits on the same boundary. The progress and completion handlers also subtract `lvUpdates.Items.Count` themselves when they fall into the second list.

The worker has the matching duplication from the other side. `bgDownloadUpdates_DoWork` runs one loop over `updates` and another over `np`. Both call `LiveUpdater.DownloadUpdate`, work out a percentage over the same total and call `ReportProgress`. The only real difference is the offset: the second loop adds `updates.Count` to its index, once in the ratio and once in the reported state. Forgetting either would give a bar that jumps back or a tick on the wrong row.

None of these copies is wrong today, so this is about keeping them right. I want one place that says how many items the sequence has, one that maps an index to its row, and one that moves the in-progress mark. So I add a private property `DownloadItemCount` and two private methods, `GetDownloadItem` and `MarkInProgress`. The handlers then talk only about positions in the sequence, not about which list view holds them.

`MarkInProgress` exists because setting image 0 and recording the index in `cur` always belong together. Today the progress handler does the pair in both of its branches, and the click handler does it with the two steps separated by a blank line. Putting them in one method means the row that shows as downloading and the value of `cur` cannot drift apart. I keep the present order, image first and then `cur`, so a lookup that throws still leaves `cur` untouched.

For the worker I build one list, the updates followed by the list passed as the argument, and loop over it once. The loop variable then is the combined index, with no offset to remember. The alternative is to keep both loops and pull their bodies into a shared method taking an offset, but that keeps the offset alive, and the offset is exactly the detail I want gone.

I deliberately do not let the worker use `DownloadItemCount` or `GetDownloadItem`. Those read the list views, which belong to the UI thread, while `DoWork` runs on a background thread. The worker therefore keeps counting from its own data, and the comments on the new members say that they are for the UI thread. The two sides agree because both put updates first and because the click handler disables `lvNewProducts` before starting the worker, so the checked rows cannot change during the download.

Take two updates and one checked new product. Under the present lines the first loop reports 33 with state 0 and 67 with state 1, and the second loop reports 100 with state 2, computed as 2 + 0. Under the new lines a single loop of three items reports 33, 67 and 100 with states 0, 1 and 2. The division has the same integer operands in both versions, so the rounding comes out the same, including any halfway cases.

On the UI side of that example, state 1 arrives when the second update is finished. Today the handler marks `lvUpdates.Items[1]` with image 1, finds that 2 is not below 2, finds that 2 is below 3, marks `CheckedItems[0]` with image 0 and sets `cur` to 2. With the new lines `GetDownloadItem(1)` gives the same update row, 2 is below `DownloadItemCount`, and `MarkInProgress(2)` resolves to `CheckedItems[0]` and stores 2.

Now take no updates and two checked new products. At the start the present code sees an empty `lvUpdates` and goes to `CheckedItems[0]`. `GetDownloadItem(0)` compares 0 with 0, falls to the second list and subtracts nothing, so it returns the same row. The worker copies an empty list, appends the two products, and reports 50 and 100 with states 0 and 1, just as the second loop does today with an `updates.Count` of 0.

The two tests on the next index collapse into one without losing a case. The first asks whether the index is below the number of updates, the second whether it is below the total. The total is never smaller than the number of updates, so being below the total covers both, and the choice between lists moves into the lookup. After the last item neither version marks anything, and `cur` stays on that last item.

That last point has a consequence I leave alone. The completion handler gives image 2 to the row at `cur` before it looks at `e.Error`, so after a fully successful run the last row gets image 2 as well. It may be unintended, although the handler goes on to close the dialog once it has a result. Changing it would be a change of behaviour, so I keep the condition and the image number as they are. For the same reason I do not put names on the image numbers here: a name for 2 would have to take a position on what it means.

The clearing step at the start becomes one loop over the sequence. It visits the same rows in the same order as the two `foreach` statements do. Asking for a checked row by position is probably a little slower than enumerating them, but the lists hold products and should stay short. The worker's combined list is a copy taken when the download starts, whereas today `updates` is read as the loop goes. That matters only if someone alters the list during the download, and the main window shows the form modally, so I do not expect it.

Nothing changes for callers: the constructors and `DownloadDir` keep their shape, and an existing test that lets a two-second prompt run out and expects a null `DownloadDir` never starts the worker. If I add coverage, I would pin the boundary: a mixed run should report each state once in ascending order, and the mark should pass from the last update to the first checked product. A run with only new products should start on the first checked row, not on the first row of the list. The comment on `cur` also changes, since the ordering rule now sits with the lookup.

@@ -28,8 +28,8 @@
         private List<ProductUpdate> updates, newProducts;
         private string downloadDir;
         /// <summary>
-        /// Combined index of the item currently downloading; indexes below lvUpdates.Items.Count
-        /// are updates, the rest are checked new products in CheckedItems order.
+        /// Combined index of the item currently downloading; GetDownloadItem maps it to its
+        /// list-view item.
         /// </summary>
         private int cur;
         /// <summary>
@@ -93,6 +93,36 @@
             lblTimeout.Text = string.Format("Updates will be cancelled in {0} seconds", timeoutSeconds.Value);
         }
 
+        /// <summary>
+        /// Number of items covered by the combined index: every update plus the checked new
+        /// products. Reads the list views, so it is for the UI thread only.
+        /// </summary>
+        private int DownloadItemCount
+        {
+            get { return lvUpdates.Items.Count + lvNewProducts.CheckedItems.Count; }
+        }
+
+        /// <summary>
+        /// Maps a combined index to its list-view item: indexes below lvUpdates.Items.Count are
+        /// updates, the rest are checked new products in CheckedItems order. For the UI thread only.
+        /// </summary>
+        private ListViewItem GetDownloadItem(int index)
+        {
+            var updateCount = lvUpdates.Items.Count;
+            return index < updateCount
+                ? lvUpdates.Items[index]
+                : lvNewProducts.CheckedItems[index - updateCount];
+        }
+
+        /// <summary>
+        /// Shows the item at the combined index as downloading (image 0) and records it in cur.
+        /// </summary>
+        private void MarkInProgress(int index)
+        {
+            GetDownloadItem(index).ImageIndex = 0;
+            cur = index;
+        }
+
         private void UpdatesPromptForm_Load(object sender, EventArgs e)
         {
             if (!DesignMode)
@@ -137,26 +167,20 @@
 
             Directory.CreateDirectory(dltemp);
 
-            var np = (List<ProductUpdate>)e.Argument;
-            for (int i = 0; i < updates.Count; i++)
-            {
-                LiveUpdater.DownloadUpdate(updates[i], dltemp);
+            // All updates, then the checked new products: the same order as GetDownloadItem, so
+            // the position in this list is the combined index.
+            var downloads = new List<ProductUpdate>(updates);
+            downloads.AddRange((List<ProductUpdate>)e.Argument);
+            for (int i = 0; i < downloads.Count; i++)
+            {
+                LiveUpdater.DownloadUpdate(downloads[i], dltemp);
                 // Progress spans both lists; with 2 updates and 1 new product, the reports are 33,
                 // 67 and 100.
-                var ratio = 100.0 * ((i + 1) / (double)(updates.Count + np.Count));
+                var ratio = 100.0 * ((i + 1) / (double)downloads.Count);
                 var progress = (int)Math.Round(ratio);
                 // The user state is the combined index that ProgressChanged maps back to a
                 // list-view item.
                 bgDownloadUpdates.ReportProgress(progress, i);
-            }
-
-            for (int i = 0; i < np.Count; i++)
-            {
-                LiveUpdater.DownloadUpdate(np[i], dltemp);
-
-                var ratio = 100.0 * ((updates.Count + i + 1) / (double)(updates.Count + np.Count));
-                var progress = (int)Math.Round(ratio);
-                bgDownloadUpdates.ReportProgress(progress, updates.Count+i);
             }
 
             e.Result = dltemp;
@@ -170,13 +194,9 @@
             timer.Enabled = false;
             lblTimeout.Visible = false;
 
-            foreach (ListViewItem lvi in lvUpdates.Items) lvi.ImageIndex = -1;
-            foreach (ListViewItem lvi in lvNewProducts.CheckedItems) lvi.ImageIndex = -1;
-
-            if (lvUpdates.Items.Count > 0) lvUpdates.Items[0].ImageIndex = 0;
-            else lvNewProducts.CheckedItems[0].ImageIndex = 0;
-
-            cur = 0;
+            for (int i = 0; i < DownloadItemCount; i++) GetDownloadItem(i).ImageIndex = -1;
+            MarkInProgress(0);
+
             progressDownload.Value = 0;
             progressDownload.Visible = true;
             var np = new List<ProductUpdate>();
@@ -196,25 +216,11 @@
             var updateidx = (int)e.UserState;
 
             progressDownload.Value = e.ProgressPercentage;
-            if (updateidx < lvUpdates.Items.Count)
-            {
-                lvUpdates.Items[updateidx].ImageIndex = 1;
-            }
-            else
-            {
-                lvNewProducts.CheckedItems[updateidx - lvUpdates.Items.Count].ImageIndex = 1;
-            }
-
-
-            if (updateidx + 1 < lvUpdates.Items.Count)
-            {
-                lvUpdates.Items[updateidx + 1].ImageIndex = 0;
-                cur = updateidx + 1;
-            }
-            else if (updateidx + 1 < lvUpdates.Items.Count + lvNewProducts.CheckedItems.Count)
-            {
-                lvNewProducts.CheckedItems[updateidx + 1 - lvUpdates.Items.Count].ImageIndex = 0;
-                cur = updateidx + 1;
+            GetDownloadItem(updateidx).ImageIndex = 1;
+
+            if (updateidx + 1 < DownloadItemCount)
+            {
+                MarkInProgress(updateidx + 1);
             }
         }
 
@@ -226,16 +232,9 @@
         private void bgDownloadUpdates_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The item at cur, if still in range, gets image 2.
-            if (lvUpdates.Items.Count + lvNewProducts.CheckedItems.Count > cur)
-            {
-                if (cur < lvUpdates.Items.Count)
-                {
-                    lvUpdates.Items[cur].ImageIndex = 2;
-                }
-                else
-                {
-                    lvNewProducts.CheckedItems[cur - lvUpdates.Items.Count].ImageIndex = 2;
-                }
+            if (cur < DownloadItemCount)
+            {
+                GetDownloadItem(cur).ImageIndex = 2;
             }
 
             if (e.Error != null)
